An order discount can lose track of its order and order line. Storing a new one overwrites the ids already in its row with zeros when neither object was assigned. Updating one ignores an id that an assigned order received later. Restoring one keeps objects that belong to the previous row. Please make the stored ids follow the linked objects, fall back to the row when an object has no id, and have a successful restore discard earlier links. Expose read-only `OrderId` and `OrderDetailId` so callers can get the ids without loading anything. Constructing a discount should not build unused orders.

The discount holds the same fact in two places. The row has OrderId and OrderDetailId, and the private fields `_order` and `_orderDetail` hold objects that carry ids of their own. Nothing says which of the two wins, and each method makes its own choice. Create trusts the objects, Update trusts the row, and the lazy loaders push the row's id onto the object. Most of the trouble comes from that disagreement.

Create is the clearest case. It copies `_order.Id` and `_orderDetail.Id` into the row unconditionally. Both fields are filled with blank objects by InitializeFields, so when nobody has assigned or read the links, the ids copied are those of the blanks, presumably 0. Take a row that is passed to the internal constructor with OrderId 42 and is then created. The present lines replace 42 with 0 just before the insert. The existing comment even warns that this happens, which tells me the trap is known but not closed.

Update has the opposite fault. The setter copies the id once, at assignment. If a caller assigns an order whose Id is still 0, stores that order so that its Id becomes 9, and then updates the discount, the row still says 0 and 0 is what gets written. The object in hand knows the right answer, and Update never asks it.

Restore replaces the row but leaves the linked objects alone. Suppose a discount with Id 5 has been given an unrestored order with Id 7, and the database row for 5 points to order 42. After Restore the row says 42 and `_order` is still the caller's object. The next read of Order goes through RestoreOrder, which sets that object's Id to 42 and reloads it. The caller's order 7 has been turned into order 42 behind its back. Had it already been restored, Order would keep returning 7 while the row says 42.

The rule I want is that a linked object with an id above 0 decides, and otherwise the id in the row stands. I considered a flag recording whether the setter was used, but it would break something that works today: reading Order on a blank discount, setting Id on the returned object and then creating. No setter runs there, yet Create writes that id. Going by the id keeps that path working and needs no extra state that could drift.

The fallback to the row is safe for an unsaved order, because the setter has already written that order's 0 into the row. An old id therefore cannot resurface after a new, unsaved order is assigned: the row and the object both say 0 until the order gets its id, and from then on the object's value is used.

I put the rule into two read-only properties, OrderId and OrderDetailId, and let Create and Update both read them. That gives the rule one home for each link. It also gives callers something they lack now, since the only way to learn the order's id from the discount is to go through Order, which may load the whole object. The service code walks order discounts as the concrete BOOrderDiscount type, so the properties are reachable there without touching the interface. I still have to check that the base discount has no members with those names.

OrderDetailId needs a little care because the column is nullable. Today Create always writes a value there, and for a discount with no order line that value is the blank object's id. I keep writing 0 in that case instead of switching to null, because other queries may depend on it. Update, on the other hand, leaves a null as null, as it does now. The property can therefore return either null or 0 for a discount without a line, and its documentation should say so.

The blank objects are the other thing to remove. The database constructor chains to the default one and then calls InitializeFields a second time, so each row read builds two blank orders and two blank order lines, with one pair thrown away immediately. The collection class constructs a discount this way for every row it wraps. If the fields start as null and the restore methods create an object on first use, the getters still never return null and nothing is built for discounts whose links are never read.

That makes RestoreOrder and RestoreOrderDetail responsible for creating the object. I keep their loading condition on the row's id, exactly as it is, so no load starts in a situation where it does not start today. What changes is the id they set: they take it from the new properties. For an unrestored order assigned with Id 7 whose Id later becomes 9, the present lines set it back to 7 and load that, while the new ones load 9. For OrderDetailId, reading Value stays safe, since the condition already requires a row id above 0 and the property then returns either that id or the object's own.

In Restore I have to separate two outcomes that DefaultIfEmpty currently blends. When a row is found, the links belong to what was replaced, so they go, and the next read of Order loads the one the row names. In the earlier example the caller's order keeps Id 7 and Order returns 42. A caller who assigns an order and then restores will notice that the assignment is discarded, but an amount set before Restore is already lost in the same way, so this makes the behaviour uniform.

When no row is found, I keep the linked objects. The discount ends up with an empty row and Id 0, so a later store probably creates it as new, and today that creation picks up the ids of the assigned objects. Clearing the links here would turn a working id into 0. The empty row and the restored mark stay as they are.

Assigning null to Order or OrderDetail still throws, because the setter reads the Id of what it was given. After such a failed assignment the field is null. Today that makes the getter throw as well. With creation on first use, the getter recovers and goes back to the id in the row. I do not want to give null a new meaning as part of this work.

Tests should pin down the id that reaches the database in each case: create with only the row's 42 present, create with an assigned order, create with no line giving 0, and update after an assigned order moves from 0 to 9. For Restore, one test should check that a previously assigned order keeps its own Id and that Order yields the row's order, and another that a missing row leaves the assigned order in place. A last one should read both id properties on a discount built from a row and confirm that no order or line is loaded.

@@ -1,9 +1,11 @@
 /*
  * Represents a discount tied to an order and an order line, extending the general discount with an
  * OrderDiscount row that holds the amount and the order and order-detail ids. The Order and
- * OrderDetail getters load their linked objects lazily, from the ids kept in the row. Creating one
- * first runs the base discount Create, then copies the new discount id and the linked ids into the
- * row before inserting it.
+ * OrderDetail getters create and load their linked objects lazily, from the ids kept in the row,
+ * while OrderId and OrderDetailId give the ids without loading anything. A linked object that has
+ * an id of its own decides the id, otherwise the one in the row stands. Creating one first runs the
+ * base discount Create, then copies the new discount id and the linked ids into the row before
+ * inserting it. Updating one takes the linked ids again before writing the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         /// constructor.
         /// </summary>
         private OrderDiscount _orderDiscount;
+        /// <summary>
+        /// The linked objects stay null until they are assigned or first read. While one is null,
+        /// only the id in the row says what the discount is linked to.
+        /// </summary>
         private IBOOrderDetail _orderDetail;
         private IBOOrder _order;
         #endregion
@@ -38,13 +44,45 @@
             }
             set
             {
-                // Setting this marks the object dirty and copies the detail's Id into the row, so
-                // the detail should already carry its id when it is assigned.
+                // Setting this marks the object dirty and copies the detail's Id into the row. A
+                // detail without an id may be assigned too, storing uses the id it has by then.
                 IsDirty = true;
                 _orderDetail = value;
                 _orderDiscount.OrderDetailId = _orderDetail.Id;
             }
         }
+        /// <summary>
+        /// Id of the linked order detail, null or 0 when there is none. Reading it does not load
+        /// the order detail.
+        /// </summary>
+        public long? OrderDetailId
+        {
+            get
+            {
+                // The detail's own id wins, because a detail assigned before it was stored gets its
+                // id later. While it has none, the id in the row stands.
+                if (_orderDetail != null && 0 < _orderDetail.Id)
+                {
+                    return _orderDetail.Id;
+                }
+                return _orderDiscount.OrderDetailId;
+            }
+        }
+        /// <summary>
+        /// Id of the linked order, 0 when there is none. Reading it does not load the order.
+        /// </summary>
+        public long OrderId
+        {
+            get
+            {
+                // Same rule as for OrderDetailId.
+                if (_order != null && 0 < _order.Id)
+                {
+                    return _order.Id;
+                }
+                return _orderDiscount.OrderId;
+            }
+        }
         public IBOOrder Order
         {
             get
@@ -119,9 +157,8 @@
         internal BOOrderDiscount(OrderDiscount orderDiscount)
             : this()
         {
-            // InitializeFields has already run through this(). The row it made is replaced by the
-            // one passed in, and IsRestored keeps a later Restore from reading it again.
-            InitializeFields();
+            // The empty row made through this() is replaced by the one passed in, and IsRestored
+            // keeps a later Restore from reading it again.
             _orderDiscount = orderDiscount;
             IsRestored = true;
         }
@@ -138,11 +175,10 @@
             // which returns the order-discount id.
             _orderDiscount.DiscountId = base.Id;
 
-            // These ids come from the linked objects, not the row, so Order and OrderDetail must
-            // be assigned before storing. Otherwise the ids of the objects made by
-            // InitializeFields are written.
-            _orderDiscount.OrderId = _order.Id;
-            _orderDiscount.OrderDetailId = _orderDetail.Id;
+            // A linked object that has an id decides what is written, otherwise the id already in
+            // the row is kept. A discount without an order detail is stored with 0, not null.
+            _orderDiscount.OrderId = OrderId;
+            _orderDiscount.OrderDetailId = OrderDetailId.GetValueOrDefault();
             if (Database.OrderDiscountCreate(_orderDiscount) != 0)
             {
                 //back contain the new IDENT
@@ -154,7 +190,10 @@
         /// </summary>
         protected override void Update()
         {
-            // Writes only the order-discount row.
+            // Writes only the order-discount row. A linked object may have been stored after it was
+            // assigned, so the ids are taken again here.
+            _orderDiscount.OrderId = OrderId;
+            _orderDiscount.OrderDetailId = OrderDetailId;
             Database.OrderDiscountUpdate(_orderDiscount);
         }
 
@@ -170,29 +209,61 @@
         {
             if (!IsRestored && 0 < Id)
             {
-                // When no row matches, an empty OrderDiscount is used and the object still counts
-                // as restored, so it will not read again.
-                _orderDiscount = Database.OrderDiscountReadById(Id).DefaultIfEmpty(new OrderDiscount()).First();
+                OrderDiscount orderDiscount = Database.OrderDiscountReadById(Id).FirstOrDefault();
+                if (orderDiscount != null)
+                {
+                    // The linked objects belong to the row that is replaced here. Dropping them
+                    // makes the getters load the ones that the new row points to.
+                    _orderDiscount = orderDiscount;
+                    _orderDetail = null;
+                    _order = null;
+                }
+                else
+                {
+                    // When no row matches, an empty OrderDiscount is used and the object still
+                    // counts as restored, so it will not read again. The linked objects are kept,
+                    // so that their ids are written if the discount is created afterwards.
+                    _orderDiscount = new OrderDiscount();
+                }
                 IsRestored = true;
             }
         }
 
+        /// <summary>
+        /// Creates the linked order when there is none yet, and loads it when the row has its id.
+        /// </summary>
         public void RestoreOrder()
         {
+            if (_order == null)
+            {
+                _order = new BOOrder();
+            }
+
+            // The row decides whether there is something to load. The id comes from OrderId, so
+            // an id that the order got after it was assigned is not overwritten.
             if (!_order.IsRestored && 0 < _orderDiscount.OrderId)
             {
-                _order.Id = _orderDiscount.OrderId;
+                _order.Id = OrderId;
                 _order.Restore();
             }
         }
 
+        /// <summary>
+        /// Creates the linked order detail when there is none yet, and loads it when the row has
+        /// its id.
+        /// </summary>
         public void RestoreOrderDetail()
         {
+            if (_orderDetail == null)
+            {
+                _orderDetail = new BOOrderDetail();
+            }
+
             // OrderDetailId is nullable, and comparing it with null gives false, so .Value is read
-            // only when an id above 0 is present.
+            // only when the row has an id above 0.
             if (!_orderDetail.IsRestored && 0 < _orderDiscount.OrderDetailId)
             {
-                _orderDetail.Id = _orderDiscount.OrderDetailId.Value;
+                _orderDetail.Id = OrderDetailId.Value;
                 _orderDetail.Restore();
             }
         }
@@ -200,8 +271,6 @@
         private void InitializeFields()
         {
             _orderDiscount = new OrderDiscount();
-            _orderDetail = new BOOrderDetail();
-            _order = new BOOrder();
         }
 
     }
